A feature script only says anything when a read finishes. Writes that complete are never reported. An action that is skipped because the operation was cancelled is also silent. An action that throws just leaves an exception for whoever happens to call it. Anything driving a feature, such as a data handler or a progress display, cannot tell whether a write reached the driver, whether a step was dropped, or which node and item went wrong.

Every queued read or write should report how it ended: done, failed with the error, or skipped by cancellation. It should also say which item, direction and node it concerned. Existing read notifications and exception behaviour must stay as they are.

Today `QueueAction` does three things. If the cancellation token says cancellation is requested, it returns at once. Otherwise it runs the action. Then, only when `status` is `ReadWriteStatus.Reading`, it raises `FeatureDataReceived` with the feature name. The `node` parameter is taken but never used. Writes end without any signal. A cancelled action vanishes without trace. If `action()` throws, the exception leaves `QueueAction` before any event fires. The only listener I know of is the data handler base, which subscribes to `FeatureDataReceived`, so it learns about successful reads and nothing else.

The cause is simply that the script has one notification channel, and that channel is shaped for one outcome: a finished read. It carries only a string. Even if I raised it for writes, a listener could not tell a read from a write, could not see a failure, and could not tell which node the data came from.

I want one extra event that fires exactly once per call to `QueueAction`. Its argument object carries:
- the feature name
- the `ReadWriteStatus`
- the `NetworkNode`
- an outcome of Succeeded, Failed or Cancelled
- the exception when the outcome is Failed

I prefer a dedicated `EventArgs` class and a small outcome enum over adding parameters to `FeatureDataReceived`. That event is `Action<string>`, and changing its signature would break the existing subscription in the data handler. The new types go into the same namespace as `FeatureScript`, so subclasses and handlers that already use this namespace need no new imports. Raising goes through a protected virtual `OnFeatureActionCompleted`, so a derived script such as the multi-channel one can react to its own outcomes without subscribing to itself.

The existing behaviour must stay exactly as it is:
- A cancelled action still returns without running.
- A successful read still raises `FeatureDataReceived` before anything else new happens.
- An exception from the action still reaches the caller. I wrap `action()` in a try/catch, raise the Failed outcome with the caught exception, and rethrow with a bare `throw;` so the stack trace is preserved.

I deliberately do not swallow the exception. Callers may rely on it today, and turning failures into events only would silently change control flow for every feature.

On ordering, the Succeeded notification comes after `FeatureDataReceived`. That way a listener that gets both knows the read data is already in place when the completion arrives. If a `FeatureDataReceived` handler throws, that exception still propagates just as now, and no Succeeded notification follows. That is acceptable, because the action itself did run, and reporting it as Failed would blame the driver for a listener's fault. The cancellation check stays exactly as written, including the `!= null` test. The only difference there is a Cancelled notification before the return, with a null error.

Take a read queued as `QueueAction(..., FeatureSet.AocMultiChannel.Enabled, ReadWriteStatus.Reading, node)` that succeeds:
- Today: `FeatureDataReceived` fires with that feature name, and nothing else happens.
- Afterwards: the same event fires first, then the new event fires with that name, `Reading`, the node, Succeeded and a null error.

Now take a write of the values item whose action throws because the driver does not answer:
- Today: nothing is raised and the exception propagates.
- Afterwards: the new event fires with `Writing`, the node, Failed and that exception, and then the same exception propagates unchanged.

If the token is already cancelled:
- Today: the action does not run and nobody hears of it.
- Afterwards: the action still does not run, and the new event reports Cancelled.

Nothing else in the class needs to change. The memory bank helpers stay direct calls on the communication manager. The XML comment on `QueueAction` needs widening, because it currently promises only the read notification. I also document the new event next to the existing one. `Error` is documented as null unless the outcome is Failed.

A test should use a stub script whose action either completes or throws, with a controllable token, and check four cases:
- For a successful read, `FeatureDataReceived` fires first, then exactly one Succeeded completion carrying the feature name, status and node.
- A successful write raises no `FeatureDataReceived` and one Succeeded completion.
- A throwing action produces one Failed completion whose `Error` is the thrown instance, and the same exception still reaches the test.
- With cancellation requested, the action never runs and exactly one Cancelled completion with a null error is raised.

@@ -28,6 +28,12 @@
         public event Action<string> FeatureDataReceived;
 
         /// <summary>
+        /// Raised once for every action given to <see cref="QueueAction"/>, when it has finished, failed or was
+        /// skipped because of cancellation
+        /// </summary>
+        public event EventHandler<FeatureActionCompletedEventArgs> FeatureActionCompleted;
+
+        /// <summary>
         /// The tables of the values read, by item name
         /// </summary>
         public Dictionary<string, DataTable> FeatureData { get; } = new Dictionary<string, DataTable>();
@@ -40,20 +46,42 @@
         public abstract List<ushort> UsedMemoryBanks();
 
         /// <summary>
-        /// Runs an action on the driver, unless cancelled, and tells when it has read an item
+        /// Runs an action on the driver, unless cancelled, and tells when it has read an item.
+        /// Every call also reports its outcome through <see cref="FeatureActionCompleted"/>;
+        /// an exception thrown by the action is reported and then passed on to the caller
         /// </summary>
         protected void QueueAction(Action action, string featureName, ReadWriteStatus status, NetworkNode node)
         {
             if (_cancellationToken != null && _cancellationToken.IsCancellationRequested)
             {
+                OnFeatureActionCompleted(new FeatureActionCompletedEventArgs(featureName, status, node,
+                    FeatureActionOutcome.Cancelled, null));
                 return;
             }
 
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                OnFeatureActionCompleted(new FeatureActionCompletedEventArgs(featureName, status, node,
+                    FeatureActionOutcome.Failed, exception));
+                throw;
+            }
+
             if (status == ReadWriteStatus.Reading)
             {
                 FeatureDataReceived?.Invoke(featureName);
             }
+
+            OnFeatureActionCompleted(new FeatureActionCompletedEventArgs(featureName, status, node,
+                FeatureActionOutcome.Succeeded, null));
+        }
+
+        protected virtual void OnFeatureActionCompleted(FeatureActionCompletedEventArgs args)
+        {
+            FeatureActionCompleted?.Invoke(this, args);
         }
 
         protected void ReadMemoryBank(ushort bank, byte address, byte length, Action<CommunicationMessage> handler,
@@ -77,4 +105,43 @@
             _communicationManager.LockMemoryBank(node, bank);
         }
     }
+
+    /// <summary>
+    /// How an action given to a <see cref="FeatureScript"/> ended
+    /// </summary>
+    public enum FeatureActionOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Tells which feature action ended, in which direction, on which node, and how
+    /// </summary>
+    public class FeatureActionCompletedEventArgs : EventArgs
+    {
+        public FeatureActionCompletedEventArgs(string featureName, ReadWriteStatus status, NetworkNode node,
+            FeatureActionOutcome outcome, Exception error)
+        {
+            FeatureName = featureName;
+            Status = status;
+            Node = node;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public string FeatureName { get; }
+
+        public ReadWriteStatus Status { get; }
+
+        public NetworkNode Node { get; }
+
+        public FeatureActionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The exception thrown by the action when <see cref="Outcome"/> is Failed, otherwise null
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
